Undoing a modifying method on a multiple selection writes the captured state back to every selected object, including those the method reported as unchanged. An unchanged object is then rewritten for nothing, and anything that altered it in the meantime is lost. Redo from stored state does the same. Callers should be able to choose, when they create the command, that undo and redo touch only the objects the method may have changed, and to read that choice back. An object whose invocation fails partway must still be restored. Existing callers must see no difference.

The command works on a selection, and the specifier's `Invoke` is called once per selected object. It answers with a bool for each one. `DoInvoke` uses that answer only to decide whether anything in the selection changed, as its comment about the OR across the selection says. Which object answered true and which answered false is forgotten as soon as the loop moves on.

That loss shows up in `DoRestoreState`. It walks the selection and calls `RestoreStateForUndo` for each object with the state at the same position in the list, with no condition at all. Undo goes through it with the before-state, and the after-state goes through it as well. So both directions rewrite the whole selection, even if the method changed one object out of fifty.

Take three objects holding 1, 5 and 1, and a method that sets a value to 5 and returns whether it had to. The before-state is 1, 5, 1, and the answers are true, false, true. Suppose something outside the undo mechanism then sets the second object to 7. Undo at present writes 1, 5, 1, so the 7 disappears although this command never changed that object. Restoring the after-state writes 5, 5, 5 and loses it in the same way.

With the new choice switched on, the marks after the invocation are true, false, true. Undo gives 1, 7, 1 and restoring the after-state gives 5, 7, 5. With the choice off, the results are 1, 5, 1 and 5, 5, 5, exactly as they are today.

I make this opt-in instead of changing the default, because it relies on the return value of `Invoke` being truthful for each object. Today a false costs nothing on undo, since everything is restored anyway. A specifier that does all its work on the first object, or that returns false although it wrote something, is probably harmless now and would be undone incompletely under the new rule. Whoever creates the command knows the specifier and can judge that.

The choice belongs in the constructor. A settable property would let it change between an invocation and its undo, and then the marks might never have been recorded. I add a second constructor with a fourth parameter and let the three-argument one pass false to it. I prefer that to an optional parameter on the existing constructor, which would alter its signature for assemblies that are already compiled against it. The invoker that creates the generic command with three arguments keeps compiling and keeps the full restore.

The non-generic class for `PropertyObject` needs the same constructor, or its users would have to fall back to the generic form to get the behaviour. It only forwards the value to the base. A read-only property, `RestoresChangedObjectsOnly`, reports what was chosen, which is handy for derived classes and for tests.

For the marks I use a bool array, `mMayHaveChanged`, sized from the before-state once that has been captured. The state lists are already matched to objects by position, and the comment in `DoRestoreState` says it depends on the iteration order. An index therefore fits what is there. Keying on the objects themselves would bring in questions of equality for interop objects that I would rather not depend on.

An exception is the case that needs care. If I set the mark only after `Invoke` returns true, an object that was half modified before the exception would look untouched, and undo would skip it. So the mark is set before the call and corrected only when the call returns. If the second of three objects throws, the marks are true, true, false: undo restores the first two and leaves the third, which was never reached.

Repeated invocations matter too. The comment in `Undo` promises the state from construction regardless of how many times `Do` ran. If a second run cleared the marks and then found nothing to change, undo would skip an object that the first run had altered. The marks therefore accumulate: an object that was marked earlier stays marked when a later call returns false. The worst outcome is one restore too many, which is what happens to every object now.

For the same reason I do not clear the marks in `Undo`. The after-state restore that follows an undo needs them to know which objects to write, and with cleared marks it would silently do nothing. Undo on a command that has never been invoked restores nothing when the choice is on, which is right, since nothing has been done yet.

I considered skipping the capture of the after-state for unmarked objects as well, to save some work. That would leave holes in a list that is read by position, and an object marked by a later invocation could then be restored from a hole. The capture stays complete, and only the writing back becomes selective. The saving is not worth that risk.

When the choice is off, the helper that wraps `Invoke` passes the call straight through and never touches the marks, and the restore check answers true for every position. In `DoRestoreState` the index now moves in its own statement, because it has to advance for skipped objects too. Otherwise the third object would be checked against the second one's mark and skipped as well.

A test should use a fake specifier that records its restore calls. It should pin down that three arguments restore all objects, that the new choice restores only the first and third in the example above with their own states, that an object whose `Invoke` throws is still restored, and that a second run returning false does not drop an earlier mark. One more check on the non-generic class should show that the value reaches the base.

@@ -27,6 +27,11 @@
         // the array of properties holding the states of the properties after the method specifier is invoked.
         // this is required if there are multiple objects selected.
         private readonly ArrayList mAfterInvokeState = new ArrayList();
+        // If true, undo and redo restore only the objects marked in mMayHaveChanged.
+        private readonly bool mRestoreChangedObjectsOnly;
+        // Marks, by position in the selection, the objects that the method specifier may have changed.
+        // The marks are maintained only if mRestoreChangedObjectsOnly is true.
+        private readonly bool[] mMayHaveChanged;
 
         #endregion
 
@@ -39,6 +44,23 @@
         /// <param name="methodSpecifier">The modifying method specifier</param>
         /// <param name="arguments">The arguments applicable to the method specifier</param>
         public ModifyingMethodInvokeCommand(ISelectedObjects selectedObjects, IModifyingMethodSpecifier<TSelectedObject> methodSpecifier, object[] arguments)
+            : this(selectedObjects, methodSpecifier, arguments, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyingMethodInvokeCommand{TSelectedObject}"/> class
+        /// and specifies which of the selected objects undo and redo restore
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects</param>
+        /// <param name="methodSpecifier">The modifying method specifier</param>
+        /// <param name="arguments">The arguments applicable to the method specifier</param>
+        /// <param name="restoreChangedObjectsOnly">
+        /// True to restore only the objects that the method specifier may have changed. Use this only if
+        /// the method specifier reliably returns, for each object, whether it changed that object.
+        /// False to restore all the selected objects.
+        /// </param>
+        public ModifyingMethodInvokeCommand(ISelectedObjects selectedObjects, IModifyingMethodSpecifier<TSelectedObject> methodSpecifier, object[] arguments, bool restoreChangedObjectsOnly)
 		{
 			mMethodSpecifier = methodSpecifier;
             mArguments = arguments;
@@ -48,6 +70,18 @@
 			// The before-state is captured in the constructor, so it reflects the objects before
 			// Do ever runs.
 			GetBeforeInvokeState (arguments);
+			mRestoreChangedObjectsOnly = restoreChangedObjectsOnly;
+			// One mark per captured state, so marks and states share the same positions.
+			mMayHaveChanged = new bool[mBeforeInvokeState.Count];
+		}
+
+		/// <summary>
+		/// Gets whether undo and redo restore only the objects that the method specifier may have
+		/// changed, instead of all the selected objects.
+		/// </summary>
+		public bool RestoresChangedObjectsOnly
+		{
+			get { return mRestoreChangedObjectsOnly; }
 		}
 
 		private void GetCurrentState (ArrayList stateObjectList, object[] arguments)
@@ -66,7 +100,12 @@
 			{
 				// Depends on iteration order matching the order used in GetCurrentState; the state
 				// list is indexed by position.
-				mMethodSpecifier.RestoreStateForUndo (property, stateObjectList [index++]);
+				if (NeedsRestore (index))
+				{
+					mMethodSpecifier.RestoreStateForUndo (property, stateObjectList [index]);
+				}
+				// Skipped objects still occupy a position in the state list.
+				index++;
 			}
 		}
 		
@@ -92,6 +131,29 @@
 			DoRestoreState (mAfterInvokeState);
 		}
 		
+		private bool NeedsRestore (int index)
+		{
+			return !mRestoreChangedObjectsOnly || mMayHaveChanged [index];
+		}
+
+		private bool InvokeOnObject (int index, TSelectedObject property, ref object invokeData)
+		{
+			if (!mRestoreChangedObjectsOnly)
+			{
+				return mMethodSpecifier.Invoke (index, property, ref invokeData, mArguments);
+			}
+
+			// The object is marked before the call, so that it is still restored if the specifier
+			// throws after modifying it partially.
+			bool wasMarked = mMayHaveChanged [index];
+			mMayHaveChanged [index] = true;
+			bool changed = mMethodSpecifier.Invoke (index, property, ref invokeData, mArguments);
+			// A mark from an earlier invocation is kept, because undo always goes back to the state
+			// captured at construction.
+			mMayHaveChanged [index] = wasMarked || changed;
+			return changed;
+		}
+
 		private bool DoInvoke ()
 		{
             object _unusedInvokeData = null;
@@ -103,7 +165,7 @@
                 // tied to a buildindex of the file. even though there is no change in the structure, if the invoke
                 // methods do not relate to the current sequence view, it will first be build prior to actual modification.
                 // if the method specifier changes the structure, it will invalidate the buildindex as well.
-                if (mMethodSpecifier.Invoke(index, property, ref _unusedInvokeData, mArguments))
+                if (InvokeOnObject(index, property, ref _unusedInvokeData))
                 {
                     // All objects are invoked even after one reports a change; the result is the
                     // OR across the selection.
@@ -169,6 +231,8 @@
 		public void Undo()
 		{
 			// Restores the state captured at construction, regardless of how many times Do ran.
+			// If only changed objects are restored, the marks are kept here because a redo from
+			// stored state needs them as well.
 			RestoreBeforeInvokeState ();
 		}
 
@@ -190,5 +254,22 @@
             : base(selectedObjects, methodSpecifier, arguments)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyingMethodInvokeCommand"/> class
+        /// and specifies which of the selected objects undo and redo restore
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects</param>
+        /// <param name="methodSpecifier">The modifying method specifier</param>
+        /// <param name="arguments">The arguments applicable to the method specifier</param>
+        /// <param name="restoreChangedObjectsOnly">
+        /// True to restore only the objects that the method specifier may have changed. Use this only if
+        /// the method specifier reliably returns, for each object, whether it changed that object.
+        /// False to restore all the selected objects.
+        /// </param>
+        public ModifyingMethodInvokeCommand(ISelectedObjects selectedObjects, IModifyingMethodSpecifier methodSpecifier, object[] arguments, bool restoreChangedObjectsOnly)
+            : base(selectedObjects, methodSpecifier, arguments, restoreChangedObjectsOnly)
+        {
+        }
     }
 }
